The French language test checks only the title of the navigation tree's root folder, and only right after the switch. Nothing checks that the saved regions are still listed under it, and the tree is not looked at when the program starts again in French. An emptied or doubled list, or a tree left in the wrong language at the next start, would go unnoticed.

Please make the tests confirm that a saved region appears exactly once before the switch, after it and at the next start, and that the folder is titled in French at that start.

The French test clicks `tsmiLanguageFrench`, pumps messages and compares the text of the root folder with "Régions". That proves the title is translated and nothing more. The folder exists to hold the saved regions, and the test never looks at its children. The second window, opened after the thread's UI culture is put back, gets even less attention. It is checked through the menu, and the tree is not read there, although the method name promises both the tree and the next start.

This matters because a language switch is the sort of moment when a tree is likely to be refilled. I can't tell from the test how the panel applies a new language. It probably either retitles the existing node or builds the nodes again. The first could leave the children alone, while the second could lose them or append them a second time. In each of those cases the root still reads "Régions", so the present assertion is satisfied.

Take a region named "Region 1a2b3c4d", the shape the regions test already produces from a prefix and eight characters of a Guid. Suppose the switch leaves the folder titled "Régions" with no children. The present French test passes, since it only compares the title. With the new lines, the check after the click finds no node with that name and fails. If the switch leaves two nodes named "Region 1a2b3c4d", the present lines pass again and the new check fails, because it demands a single match.

The second example is the next start. Suppose the new window opens with "&Fichier" in the menu but "Regions" on the tree. Today the assertions on the second window do not touch the tree, so that mismatch passes. Comparing the folder's text with "Régions" there as well turns it into a failure. Because the UI culture has already been put back at that point, the French title should have to come from the saved setting, which is exactly what the surrounding comment claims.

The regions test already knows how to do most of this: save a uniquely named region, expand the folder, pump messages and look for the node. I prefer to move those steps into two helpers, `SaveRegion` and `AssertListsRegionOnce`, rather than copy them into the French test. The folder title stays out of the second helper, because the expected word differs between the tests and each one reads better with its own explicit comparison. The regions test keeps its check for "Regions" and gains strictness, since `Assert.Contains` accepts duplicates while `Assert.Single` with the same predicate does not.

I considered a separate test for the regions in French. It would need its own copy of the code that remembers and restores the configuration and both thread cultures, and that is the part of the existing test that is easiest to get wrong. Extending the French test costs one region and a few calls, and it also lets the same region be followed through the switch and into the second window. The price is that one test covers more, but its name already covers that ground.

The check before the click is not there only as a baseline. It expands the folder, so the switch then acts on a tree whose children have already been read. Losing or doubling the nodes seems most likely in that state. The second window covers the other state, a folder nobody has opened yet when the language takes effect. I make no claim about the folder's title before the click, so that the French test does not depend on which language was saved beforehand.

The helper asks `RegionsFolder` for the root each time instead of holding on to a node, because a node taken before the switch may no longer belong to the tree afterwards. Calling `Expand` on a folder that is already open is harmless. Matching on the full generated name also keeps any other regions in the database from affecting the result, so the helper does not need to assume anything about the total number of children.

Cleanup needs some care. The region is saved before the `try`, when no culture has been altered yet, so a failed save leaves nothing to restore. It is deleted at the very end of the `finally`, after the configuration and both cultures are back. If the deletion itself throws, later tests still run in the original language. The other order would risk leaving French saved because of a database problem, which is the worse leftover.

What the tests should pin down is therefore one match for the saved name at three moments in the French test, a French folder title in both windows, and one match in the regions test. The check that no exception was reported stays as it is. The opening comment describes what the tests look at, so it should mention the regions around the language switch too.

@@ -1,7 +1,8 @@
 /*
  * Each test creates the real MainForm, shows it and pumps messages once, then reads its private
- * controls by reflection. The tests check the docked navigation panel, the French language switch
- * and the Restore Database menu item. The handler keeps the first exception reported through
+ * controls by reflection. The tests check the docked navigation panel, the French language switch,
+ * the saved regions listed before and after that switch and at the next start, and the Restore
+ * Database menu item. The handler keeps the first exception reported through
  * ErrorHandler, and each test asserts that none arrived. Dispose clears the DockPanel held by the
  * PanelManager singleton so later tests do not start with it.
  */
@@ -79,23 +80,41 @@
 			return panel.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().Single();
 		}
 
+		/// <summary>
+		/// Saves a region under a name of its own, so that it can be told from any other region in
+		/// the database. The calling test deletes it.
+		/// </summary>
+		private static ComRegion SaveRegion(SemDataSource source)
+		{
+			ComRegion region = new ComRegion { Name = "Region " + Guid.NewGuid().ToString("N").Substring(0, 8) };
+			Assert.True(new ComRegionBll(source).Save(region));
+			return region;
+		}
+
+		/// <summary>
+		/// Checks that the regions folder holds exactly one node for the region. The folder is
+		/// looked up on every call, because a language switch may replace the nodes.
+		/// </summary>
+		private static void AssertListsRegionOnce(MainForm form, ComRegion region)
+		{
+			TreeNode folder = RegionsFolder(form);
+			// The folder is expanded and messages are pumped before its child nodes are read.
+			folder.Expand();
+			Application.DoEvents();
+			Assert.Single(folder.Nodes.Cast<TreeNode>(), node => node.Text == region.Name);
+		}
+
 		[Fact]
 		public void MainFormOpensWithTheNavigationPanelDockedListingTheSavedRegions()
 		{
 			SemDataSource source = SemDataSourceManager.GetDataSource("SEMCoS_Database");
-			ComRegion region = new ComRegion { Name = "Region " + Guid.NewGuid().ToString("N").Substring(0, 8) };
-			Assert.True(new ComRegionBll(source).Save(region));
+			ComRegion region = SaveRegion(source);
 			try
 			{
 				using (MainForm form = Open())
 				{
-					TreeNode folder = RegionsFolder(form);
-					Assert.Equal("Regions", folder.Text);
-					// The folder is expanded and messages are pumped before its child nodes are
-					// read.
-					folder.Expand();
-					Application.DoEvents();
-					Assert.Contains(folder.Nodes.Cast<TreeNode>(), node => node.Text == region.Name);
+					Assert.Equal("Regions", RegionsFolder(form).Text);
+					AssertListsRegionOnce(form, region);
 				}
 				Assert.Null(reported);
 			}
@@ -116,14 +135,20 @@
 			string savedCulture = configuration.Get("General", "Culture", "Not set");
 			CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			SemDataSource source = SemDataSourceManager.GetDataSource("SEMCoS_Database");
+			ComRegion region = SaveRegion(source);
 			try
 			{
 				using (MainForm form = Open())
 				{
+					// This also expands the folder, so the switch meets a tree whose regions have
+					// already been read.
+					AssertListsRegionOnce(form, region);
 					Field<ToolStripMenuItem>(form, "tsmiLanguageFrench").PerformClick();
 					Application.DoEvents();
 					Assert.Equal("&Fichier", Field<ToolStripMenuItem>(form, "tsmiFile").Text);
 					Assert.Equal("Régions", RegionsFolder(form).Text);
+					AssertListsRegionOnce(form, region);
 					Assert.True(Field<ToolStripMenuItem>(form, "tsmiLanguageFrench").Checked);
 					Assert.Equal("fr-FR", configuration.Get("General", "Culture", "Not set"));
 				}
@@ -133,6 +158,8 @@
 				Thread.CurrentThread.CurrentUICulture = uiCulture;
 				using (MainForm form = Open())
 				{
+					Assert.Equal("Régions", RegionsFolder(form).Text);
+					AssertListsRegionOnce(form, region);
 					Assert.Equal("&Fichier", Field<ToolStripMenuItem>(form, "tsmiFile").Text);
 					Assert.True(Field<ToolStripMenuItem>(form, "tsmiLanguageFrench").Checked);
 				}
@@ -145,6 +172,8 @@
 				configuration.Set("General", "Culture", savedCulture);
 				Thread.CurrentThread.CurrentUICulture = uiCulture;
 				Thread.CurrentThread.CurrentCulture = culture;
+				// The region goes last, so a failing delete cannot leave the language changed.
+				new ComRegionBll(source).Delete(region);
 			}
 		}
 
